Tier selection for the domination AI goes wrong when something it divides by is 0: a map without flags, a flag, prestige or unit maximum set to 0, or multipliers that add up to 0. The tier value can then stop being a number, and the AI ends up on the highest threshold although nothing justifies it.

Every ratio and the tier value should always be real numbers. Nothing measured against a maximum of 0 counts as 0, and multipliers adding up to 0 give a tier value of 0. Results for nonzero maximums and multiplier sums must stay the same.

The tier value is built from four ratios, and each of them is a float division by a number that comes from the map or from the match settings. None of those divisors is checked. In C# a float division by 0 does not throw; it gives infinity for a positive amount and NaN for 0 over 0. So a bad divisor passes silently and only shows up later as a strange tier.

The clamps do not help against NaN. Mathf.Clamp works by comparing the value with its lower and upper bound, and NaN compares false with both, so it comes back as NaN. The present lines rely on that clamp to keep each ratio between 0 and 1, which works for infinity, as that is cut to 1, but not for 0 over 0.

One NaN is enough to spoil everything. GetTierValue adds the four values and divides by the sum of the multipliers, so if a single ratio is NaN, the result is NaN whatever the other three say. The same function has a divisor of its own: if all multipliers are 0, it computes 0 over 0 even when every ratio is fine.

The threshold walk then turns this into the worst possible answer. Each pass stores the current index and only steps back when the threshold is greater than tierValue. With NaN that comparison is false for every threshold, so the index simply ends on the last one. An AI with no flags and little prestige is treated as if it had reached the top.

The flag case looks reachable to me. NormalSkirmishAI passes its own count of owned real flags and a count of the real flags on the map, and both can be 0. The multipliers are a struct of plain floats, so a behaviour made with new and never configured has them all at 0. SkirmishAIPrototype does create one that way, though the saved settings probably fill it in afterwards.

Take a map without flags, all multipliers at 1, a prestige value of 0.2, a unit value of 0.4 and thresholds of 0, 0.3 and 0.6. At present both flag values are NaN, the tier value is NaN and the walk ends on index 2. With the new lines both flag values are 0, the tier value is 0.6 / 4 = 0.15, and the walk steps back from 0.3 to index 0.

Since all four ratios have the same shape, amount over maximum times multiplier and then a clamp, I put that into one function, GetScaledRatio, and let the four use it. Guarding each division separately would repeat the same rule four times, and the rule has enough cases that the copies could drift apart. For a maximum other than 0 it evaluates the same expression in the same order, so those results do not move.

For a maximum of 0 I have to choose a meaning. An amount of 0 gives 0, because nothing has been achieved. A positive amount with a positive multiplier gives 1, which is what the present lines already produce through infinity and the clamp. Returning 0 for everything would be shorter, but it would alter a result that is well defined today, for example 100 prestige against a maxPrestige of 0.

The multiplier matters in that branch too. Take those same 100 prestige and a maxPrestige of 0, but with a prestigeRatio of 0. At present this is infinity times 0, which is NaN again, so even a criterion that somebody has switched off can wreck the choice. The new lines require the multiplier to be above 0 before they count the amount as full, so this case gives 0.

GetGlobalFlagValue needs a closer look because it caps both sides by globalFlagMax. If that setting is 0, the map count becomes 0 and the player count is clamped to 0 as well, so 3 held flags on a map of 10 are 0 over 0. With the shared function this gives 0, never 1, because the amount is already 0 on arrival. I note that in a comment, since it differs from the prestige and unit cases.

An obvious alternative is a single NaN check on the finished tier value, falling back to 0. I decide against it. It would throw away the ratios that are fine, so an AI with strong prestige and many units on a map without flags would drop to the bottom. It would also leave NaN in the individual ratios, which the debug description that NormalSkirmishAI requests probably prints.

Another option is to leave a criterion out of the divisor when it has no usable maximum, so that the rest is averaged alone. That would give 0.3 in place of 0.15 in my example. It is defensible, but it makes the divisor depend on the match and changes what the multipliers mean. Counting the missing criterion as 0 keeps the divisor as it is and errs towards a lower tier.

For the multiplier sum I return 0 when it is exactly 0. That covers the unconfigured struct, and also the odd setup where positive and negative multipliers cancel out, which at present can give infinity and so the last index. A negative sum is left alone, because it divides without trouble and I have no reason to change its result here. I add the zero rule to the description of the multipliers, since whoever sets them should know it.

Tests should pin the map without flags, a zero for each of the three maximums with and without an amount, a zero multiplier against a zero maximum, and all multipliers at 0. In each case the chosen tier and the description should contain real numbers only. One ordinary case belongs beside them, such as 3 of 10 flags with a multiplier of 2 giving 0.6, to show that regular matches are unaffected.

@@ -179,6 +179,8 @@
 
     /// <summary>
     /// Each field scales its ratio before clamping and is also part of the divisor in GetTierValue.
+    /// A field of 0 switches its ratio off. If the fields add up to 0, the tier value is 0, which
+    /// is also what a behaviour without configured multipliers gets.
     /// </summary>
     [Serializable]
     public struct TierRequirementMultipliers
@@ -210,6 +212,9 @@
         {
             float treshold = MultiplayerPrototype.instance.captureTheFlag.tierThresholds[tierIndex];
             currentTierIndex = tierIndex;
+            // tierValue has to be a real number here. NaN would fail this comparison for every
+            // threshold and leave the last index in place, so GetScaledRatio and GetTierValue
+            // never divide by 0.
             if(treshold > tierValue)
             {
                 currentTierIndex = (tierIndex <= 0) ? 0 : tierIndex - 1;
@@ -240,11 +245,31 @@
         return tierDescription;
     }
 
+    /// <summary>
+    /// Measures an amount against its maximum, scales the ratio by the multiplier and clamps it to
+    /// 0..1. The result is a real number even when the maximum is 0: an amount above 0 then counts
+    /// as full and gives 1, while an amount of 0 or a multiplier of 0 gives 0.
+    /// </summary>
+    float GetScaledRatio(float amount, float maximum, float multiplier)
+    {
+        if (maximum == 0f)
+        {
+            // Dividing here would give NaN for 0 / 0, and infinity for a positive amount, which
+            // turns into NaN as well once it is multiplied by 0. Mathf.Clamp does not catch NaN,
+            // because NaN is neither below the minimum nor above the maximum.
+            bool countsAsFull = amount > 0f && multiplier > 0f;
+            return countsAsFull ? 1f : 0f;
+        }
+
+        float scaledRatio = amount / maximum * multiplier;
+        return Mathf.Clamp(scaledRatio, 0f, 1f);
+    }
+
     float GetFlagRatioValue(int playerFlagCount, int mapFlagCount)
     {
         // Share of map flags held, scaled and clamped: 3 of 10 flags with multiplier 2 gives 0.6.
-        float flagRatioValue = ((float)playerFlagCount / (float)mapFlagCount * tierRequirementMultipliers.flagRatio);
-        flagRatioValue = Mathf.Clamp(flagRatioValue, 0f, 1f);
+        // On a map without flags the player holds none either, which gives 0.
+        float flagRatioValue = GetScaledRatio(playerFlagCount, mapFlagCount, tierRequirementMultipliers.flagRatio);
         return flagRatioValue;
     }
 
@@ -254,25 +279,29 @@
         // 5, a map of 10 and a player holding 3, the ratio is 3 / 5 = 0.6 before the multiplier.
         float mapGlobalFlagValue = mapFlagCount < MultiplayerPrototype.instance.captureTheFlag.globalFlagMax ? mapFlagCount : MultiplayerPrototype.instance.captureTheFlag.globalFlagMax;
         float playerGlobalFlagValue = Mathf.Clamp(playerFlagCount, 0, MultiplayerPrototype.instance.captureTheFlag.globalFlagMax);
-        float globalFlagRatioValue = playerGlobalFlagValue / mapGlobalFlagValue;
-        float globalFlagValue = globalFlagRatioValue * tierRequirementMultipliers.globalFlagRatio;
-        globalFlagValue = Mathf.Clamp(globalFlagValue, 0f, 1f);
+
+        // The capped map count is 0 on a map without flags, and also when globalFlagMax is 0. In
+        // the second case the player count is capped to 0 as well, so the value is 0 however many
+        // flags the player holds.
+        float globalFlagValue = GetScaledRatio(playerGlobalFlagValue, mapGlobalFlagValue, tierRequirementMultipliers.globalFlagRatio);
         return globalFlagValue;
     }
 
     float GetPrestigeRatioValue(int playerPrestige)
     {
-        // Prestige measured against the configured maximum, scaled and clamped to 0..1.
-        float prestigeRatioValue = ((float)playerPrestige / (float)MultiplayerPrototype.instance.captureTheFlag.maxPrestige) * tierRequirementMultipliers.prestigeRatio;
-        prestigeRatioValue = Mathf.Clamp(prestigeRatioValue, 0f, 1f);
+        // Prestige measured against the configured maximum, scaled and clamped to 0..1. With a
+        // maximum of 0, any prestige counts as full and no prestige gives 0.
+        float maxPrestige = (float)MultiplayerPrototype.instance.captureTheFlag.maxPrestige;
+        float prestigeRatioValue = GetScaledRatio(playerPrestige, maxPrestige, tierRequirementMultipliers.prestigeRatio);
         return prestigeRatioValue;
     }
 
     float GetUnitRatioValue(int playerUnitCount)
     {
-        // Unit count measured against the global unit maximum, scaled and clamped to 0..1.
-        float unitRatioValue = ((float)playerUnitCount / (float)MultiplayerPrototype.instance.captureTheFlag.globalUnitMax) * tierRequirementMultipliers.unitRatio;
-        unitRatioValue = Mathf.Clamp(unitRatioValue, 0f, 1f);
+        // Unit count measured against the global unit maximum, scaled and clamped to 0..1. With a
+        // maximum of 0, any unit counts as full and no units give 0.
+        float globalUnitMax = (float)MultiplayerPrototype.instance.captureTheFlag.globalUnitMax;
+        float unitRatioValue = GetScaledRatio(playerUnitCount, globalUnitMax, tierRequirementMultipliers.unitRatio);
         return unitRatioValue;
     }
 
@@ -283,6 +312,13 @@
         // values 0.6, 0.6, 0.2 and 0.4, the result is 1.8 / 4 = 0.45.
         float multiplierSum = tierRequirementMultipliers.flagRatio + tierRequirementMultipliers.globalFlagRatio + tierRequirementMultipliers.prestigeRatio + tierRequirementMultipliers.unitRatio;
 
+        // Multipliers that add up to 0 leave nothing to weigh the values by. The division would
+        // give NaN or infinity and pick the last threshold, so the lowest value is used.
+        if (multiplierSum == 0f)
+        {
+            return 0f;
+        }
+
         float tierValue = (flagRatioValue + globalFlagValue + prestigeRatioValue + unitRatioValue) / multiplierSum;
         return tierValue;
     }
